The raw SQL method and the paged entity query do not use the session that the Spring template manages. Raw SQL always opens its own session and connection. It therefore runs outside any transaction the caller is in: its writes are neither committed nor rolled back with that transaction, and it can wait on locks the transaction holds. The paged query takes a session from the DAO base class and never releases it. When no session is bound, that session stays open indefinitely.

Both should run on the template's session, so they join the current transaction and clean up after themselves the way the other reads do. Outside a bound session, paged results then come back detached, like the non-paged ones. Errors from both paths are then reported the way the template reports them for the other methods.

The provider has two ways of reaching the database. The non-paged `GetEntities` goes through `HibernateTemplate.FindByNamedParam`, so the template decides which session to use, joins a running transaction and closes any session it opened itself. The raw SQL `Execute` and the paged `GetEntities` bypass the template. `Execute` calls `SessionFactory.OpenSession()` inside a `using` and runs its command on that session's connection. The paged overload calls `this.Session` for both of its queries, then calls `PrepareQuery` and `ApplyNamedParameterToQuery` by hand.

For `Execute`, the separate session is the whole problem. If a caller has a transaction open through Spring, that transaction lives on another session and another connection. Take "update Users set Name = :Name where Id = :Id" with a "@" prefix. It is rewritten to "update Users set Name = @Name where Id = @Id" and runs on a connection that has no transaction. It commits on its own and survives a rollback of the surrounding work. It also cannot see rows the transaction has written but not committed. If the transaction holds a lock on the row, the update on the second connection may wait for a transaction that is in turn waiting for this call to return.

For the paged overload, `this.Session` on the DAO base class gives the transaction's session if one is bound. Otherwise it may create a new session, which the caller is supposed to hand back, and nothing here hands it back. Every paged call made outside a transaction or open-session scope therefore probably leaves a session, and possibly a connection, behind. The same request gives "select count(*) from T E where …" and "from T E where … order by …" on a session that is never closed.

The fix I want is for both paths to run inside the template's execute callback and do their work on the session passed in. The generic template offers `Execute<T>` with a delegate taking the session, plus a flag to expose the native session. I pass `true` for that flag. The code already calls `PrepareQuery` itself, and `Execute` only needs the session's connection and transaction, so the close-suppressing proxy adds nothing here. The template then finds or opens the session, runs the callback, and closes the session only if it opened it.

I considered keeping `this.Session` in the paged method and calling the base class's release method in a `finally`. That fixes the leak but leaves the raw SQL problem untouched, and it would still be the only method managing a session by hand. Routing both through the same callback as the other reads is more consistent and gives one place for session handling. Another route for `Execute` was keeping `OpenSession` and passing the transaction's connection into it. But that connection lives on the template's session anyway, so asking the template for that session is the direct way.

With the command now created on a connection that may carry a transaction, some ADO.NET providers refuse to run it unless its `Transaction` property points at that transaction. So I call `session.Transaction.Enlist(command)` before adding parameters. When the session has no running transaction, NHibernate's enlist leaves the command without a transaction, which is what the old code did implicitly. When one is running, the command joins it and commits or rolls back with it. I do not flush the session before the command. Flushing would change when pending changes reach the database, and that is a separate decision from which connection the SQL uses.

The connection no longer belongs to this method, so it must not be disposed here. Only the command and the reader stay in `using` blocks. The old comment about opening a new session so that disposing it releases the connection becomes false, so I replace it. The early exit for a driver that is not a `DriverBase` stays: it returns a new empty list without touching the database, as before, and the callback is not entered at all in that case.

Both query-building paths append "from {0} E" with `typeof(E)`, then the filter after " where ", then the sort after " order by ". The count query has the same shape with "select count(*) " in front and no order by. I move this into one private builder that takes a flag for the count form. For filter "E.Name = :Name" and sort "E.Id", it returns "select count(*) from T E where E.Name = :Name" in count form and "from T E where E.Name = :Name order by E.Id" otherwise, where T is the full type name. These are exactly the strings the old code produced, so both `GetEntities` overloads keep sending the same HQL. The 3-argument overload keeps `FindByNamedParam` and its name and value arrays and only takes its HQL from the builder. Its comment about `typeof(E)` and the alias moves to the builder, where the formatting now happens.

The paged method also repeats the create, prepare and bind steps twice. A second helper takes the session, the HQL and the dictionary, calls `session.CreateQuery`, calls `PrepareQuery` on the template and binds each pair with `ApplyNamedParameterToQuery`. It skips binding when the dictionary is null, as before. Inside the callback, the count query and the data query both go through this helper on the same session.

One C# detail shapes the paged method: an `out` parameter cannot be captured by a lambda. I compute the total into a local inside the callback and assign `count` from it after the template returns. Page arithmetic is unchanged. Page 2 with size 10 still calls `SetFirstResult(10)` and `SetMaxResults(10)`, and the rule that `pageIndex` is 1-based still holds. The count overload that asks for page 1 and discards the total is untouched and inherits the fix.

Callers will notice three differences, and I state all three in the task. First, raw SQL inside a transaction now commits or rolls back with it instead of on its own. Second, outside any bound session the paged entities come back detached. Before, they stayed attached to a session that never closed, so lazy loads on them happened to work. Now they behave exactly like the results of the non-paged overload. Third, exceptions from these paths pass through the template. They probably arrive as the template's translated data access exceptions rather than raw NHibernate ones, again matching the other reads. The results themselves, the SQL text rewriting, parameter naming and row dictionaries do not change.

The helpers are private and go in their own region after the `IProvider` members, so the public surface and the interface implementation keep their names and signatures. I also add a remark line to the docs of both `Execute` overloads and of the paged `GetEntities`, saying that they run on the template's session and join a running transaction.

Tests should cover three things. Run `Execute` with an update inside a Spring-managed transaction, roll the transaction back, and check that the row is unchanged. Call the paged `GetEntities` repeatedly with no transaction and check that no sessions stay open afterwards. Check that the count and the page contents for a given filter, sort, page index and size match what the old code returned. Also check that `Execute` still returns an empty list for a non-`DriverBase` driver and that a colon inside a quoted literal still survives the prefix rewrite.

@@ -33,6 +33,7 @@
         /// </summary>
         /// <remarks>
         /// SQL 中的参数将会替换为当前数据的参数前缀
+        /// 命令在 HibernateTemplate 管理的会话与连接上执行，存在事务时随该事务一起提交或回滚.
         /// </remarks>
         /// <param name="commandType">DataBase 命令类型.</param>
         /// <param name="sql">SQL 语句.<example>select * from Users where Id = :Id</example></param>
@@ -40,62 +41,28 @@
         /// <returns>查询结果</returns>
         public IList<IDictionary<string, object>> Execute(CommandType commandType, string sql, IDictionary<string, object> parameters)
         {
-            // Stays empty and is returned as is when the driver is not a DriverBase, because no
-            // named prefix is available then.
-            IList<IDictionary<string, object>> results = new List<IDictionary<string, object>>();
             // The driver supplies NamedPrefix, the parameter marker of the current database; ":"
             // in the SQL and in keys is rewritten to it.
             DriverBase driver = this.HibernateTemplate.SessionFactory.ConnectionProvider.Driver as DriverBase;
-            if (driver != null)
-            {
-                // A new session is opened for this call instead of using the template's session;
-                // disposing it releases the connection the command runs on.
-                using (NHibernate.ISession session = this.HibernateTemplate.SessionFactory.OpenSession())
-                {
-                    using (IDbCommand command = session.Connection.CreateCommand())
-                    {
-                        command.CommandType = commandType;
-                        // The pattern matches either a whole single-quoted literal or a lone
-                        // colon. Literals come back unchanged, so colons inside them survive, and
-                        // every other colon becomes the prefix. With prefix "@", "where Id = :Id
-                        // and T = 'a:b'" becomes "where Id = @Id and T = 'a:b'".
-                        command.CommandText = Regex.Replace(sql, "'[^']*'|:", match => match.Value == ":" ? driver.NamedPrefix : match.Value);
-                        if (parameters != null)
-                        {
-                            foreach (KeyValuePair<string, object> parameter in parameters)
-                            {
-                                IDbDataParameter dataParameter = command.CreateParameter();
-                                // Every colon is stripped from the key before the prefix is added,
-                                // so ":Id" and "Id" both become "@Id" when the prefix is "@".
-                                dataParameter.ParameterName = string.Format("{0}{1}", driver.NamedPrefix, parameter.Key.Replace(":", ""));
-                                dataParameter.Value = parameter.Value;
-                                command.Parameters.Add(dataParameter);
-                            }
-                        }
-                        // Each row becomes a dictionary keyed by column name; Dictionary.Add
-                        // throws if two columns in the result share a name.
-                        using (IDataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                IDictionary<string, object> result = new Dictionary<string, object>();
-                                for (int i = 0, j = reader.FieldCount; i < j; i++)
-                                {
-                                    result.Add(reader.GetName(i), reader.GetValue(i));
-                                }
-                                results.Add(result);
-                            }
-                        }
-                    }
-                }
-            }
-            return results;
+            if (driver == null)
+            {
+                // No named prefix is available when the driver is not a DriverBase, so nothing is
+                // run and an empty list is returned.
+                return new List<IDictionary<string, object>>();
+            }
+            // The command runs on the session the template hands out: inside a transaction that is
+            // the transaction's session and connection, otherwise a session the template opens and
+            // closes around this call. The native session is requested because only its connection
+            // and transaction are used.
+            return this.HibernateTemplate.Execute<IList<IDictionary<string, object>>>(
+                session => this.ExecuteCommand(session, driver, commandType, sql, parameters), true);
         }
         /// <summary>
         /// 执行一个 SQL 文本
         /// </summary>
         /// <remarks>
         /// SQL 中的参数将会替换为当前数据的参数前缀
+        /// 命令在 HibernateTemplate 管理的会话与连接上执行，存在事务时随该事务一起提交或回滚.
         /// </remarks>
         /// <param name="sql">SQL 语句.<example>select * from Users where Id = :Id</example></param>
         /// <param name="parameters">参数字典</param>
@@ -129,18 +96,7 @@
         /// </returns>
         public IList<E> GetEntities(string filter, string sort, IDictionary<string, object> parameters)
         {
-            StringBuilder sql = new StringBuilder();
-            // typeof(E) is formatted as its full type name for the HQL entity; the alias E lets
-            // filter and sort refer to E.Property.
-            sql.AppendFormat("from {0} E", typeof(E));
-            if (!string.IsNullOrEmpty(filter))
-            {
-                sql.AppendFormat(" where {0}", filter);
-            }
-            if (!string.IsNullOrEmpty(sort))
-            {
-                sql.AppendFormat(" order by {0}", sort);
-            }
+            string hql = this.BuildEntityQuery(false, filter, sort);
             // With no parameters, empty arrays are passed so the query binds no named parameters.
             string[] names = new string[0];
             object[] values = new object[0];
@@ -153,7 +109,7 @@
                 parameters.Keys.CopyTo(names, 0);
                 parameters.Values.CopyTo(values, 0);
             }
-            return this.HibernateTemplate.FindByNamedParam<E>(sql.ToString(), names, values);
+            return this.HibernateTemplate.FindByNamedParam<E>(hql, names, values);
         }
         /// <summary>
         /// 查询并获取所有实体.
@@ -181,6 +137,7 @@
         /// </summary>
         /// <remarks>
         /// 执行两次数据库查询，第一次查询总量，第二次查询具体的数据.
+        /// 两次查询在 HibernateTemplate 管理的同一会话上执行，存在事务时加入该事务.
         /// </remarks>
         /// <param name="filter">
         /// 查询过滤语句，不含 WHERE 关键字.
@@ -197,52 +154,24 @@
         /// </returns>
         public IList<E> GetEntities(string filter, string sort, IDictionary<string, object> parameters, int pageIndex, int pageSize, out int count)
         {
-            IList<E> entities = new List<E>();
-            count = 0;
-            StringBuilder sql = new StringBuilder();
-            // The count query takes the same filter but no order by, since ordering cannot change
-            // a count.
-            sql.AppendFormat("select count(*) from {0} E", typeof(E));
-            if (!string.IsNullOrEmpty(filter))
-            {
-                sql.AppendFormat(" where {0}", filter);
-            }
-            NHibernate.IQuery countQuery = this.Session.CreateQuery(sql.ToString());
-            this.HibernateTemplate.PrepareQuery(countQuery);
-            if (parameters != null)
-            {
-                foreach (KeyValuePair<string, object> parameter in parameters)
-                {
-                    // The same dictionary is bound to both queries, so every parameter named in
-                    // the filter must be present in it.
-                    this.HibernateTemplate.ApplyNamedParameterToQuery(countQuery, parameter.Key, parameter.Value, null);
-                }
-            }
-            IList<long> counts = countQuery.List<long>();
-            // count(*) comes back as long; an empty result list yields 0.
-            count = counts.Count > 0 ? (int)counts[0] : 0;
-            sql = new StringBuilder();
-            sql.AppendFormat("from {0} E", typeof(E));
-            if (!string.IsNullOrEmpty(filter))
-            {
-                sql.AppendFormat(" where {0}", filter);
-            }
-            if (!string.IsNullOrEmpty(sort))
-            {
-                sql.AppendFormat(" order by {0}", sort);
-            }
-            NHibernate.IQuery query = this.Session.CreateQuery(sql.ToString());
-            this.HibernateTemplate.PrepareQuery(query);
-            if (parameters != null)
-            {
-                foreach (KeyValuePair<string, object> parameter in parameters)
-                {
-                    this.HibernateTemplate.ApplyNamedParameterToQuery(query, parameter.Key, parameter.Value, null);
-                }
-            }
-            // pageIndex is 1-based and must be at least 1. Page 3 with pageSize 20 skips 40 rows
-            // and takes 20.
-            entities = query.SetFirstResult((pageIndex - 1) * pageSize).SetMaxResults(pageSize).List<E>();
+            int total = 0;
+            // Both queries run in one callback on the session the template manages, so they share
+            // one session and a session opened only for this call is closed again afterwards.
+            IList<E> entities = this.HibernateTemplate.Execute<IList<E>>(session =>
+            {
+                // The same dictionary is bound to both queries, so every parameter named in the
+                // filter must be present in it. count(*) comes back as long; an empty result list
+                // yields 0.
+                IList<long> counts = this.CreateEntityQuery(session, this.BuildEntityQuery(true, filter, sort), parameters).List<long>();
+                total = counts.Count > 0 ? (int)counts[0] : 0;
+                NHibernate.IQuery query = this.CreateEntityQuery(session, this.BuildEntityQuery(false, filter, sort), parameters);
+                // pageIndex is 1-based and must be at least 1. Page 3 with pageSize 20 skips 40
+                // rows and takes 20.
+                return query.SetFirstResult((pageIndex - 1) * pageSize).SetMaxResults(pageSize).List<E>();
+            }, true);
+            // An out parameter cannot be assigned inside the callback, so the total is copied out
+            // here.
+            count = total;
             return entities;
         }
         /// <summary>
@@ -342,5 +271,113 @@
             entity.Id = ((E)this.HibernateTemplate.SaveOrUpdateCopy(entity)).Id;
         }
         #endregion
+        #region 内部方法
+        /// <summary>
+        /// 构造实体查询的 HQL 语句.
+        /// </summary>
+        /// <param name="count">是否构造计数查询.</param>
+        /// <param name="filter">
+        /// 查询过滤语句，不含 WHERE 关键字.
+        /// </param>
+        /// <param name="sort">
+        /// 排序语句，不含 ORDER 关键字，计数查询时忽略.
+        /// </param>
+        /// <returns>HQL 语句.</returns>
+        private string BuildEntityQuery(bool count, string filter, string sort)
+        {
+            StringBuilder hql = new StringBuilder();
+            if (count)
+            {
+                hql.Append("select count(*) ");
+            }
+            // typeof(E) is formatted as its full type name for the HQL entity; the alias E lets
+            // filter and sort refer to E.Property.
+            hql.AppendFormat("from {0} E", typeof(E));
+            if (!string.IsNullOrEmpty(filter))
+            {
+                hql.AppendFormat(" where {0}", filter);
+            }
+            // A count query gets no order by, since ordering cannot change a count.
+            if (!count && !string.IsNullOrEmpty(sort))
+            {
+                hql.AppendFormat(" order by {0}", sort);
+            }
+            return hql.ToString();
+        }
+        /// <summary>
+        /// 在指定会话上创建查询并绑定参数.
+        /// </summary>
+        /// <param name="session">当前会话.</param>
+        /// <param name="hql">HQL 语句.</param>
+        /// <param name="parameters">参数字典.</param>
+        /// <returns>已绑定参数的查询.</returns>
+        private NHibernate.IQuery CreateEntityQuery(NHibernate.ISession session, string hql, IDictionary<string, object> parameters)
+        {
+            NHibernate.IQuery query = session.CreateQuery(hql);
+            this.HibernateTemplate.PrepareQuery(query);
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    this.HibernateTemplate.ApplyNamedParameterToQuery(query, parameter.Key, parameter.Value, null);
+                }
+            }
+            return query;
+        }
+        /// <summary>
+        /// 在指定会话的连接上执行 SQL 或存储过程.
+        /// </summary>
+        /// <param name="session">当前会话.</param>
+        /// <param name="driver">提供参数前缀的驱动.</param>
+        /// <param name="commandType">DataBase 命令类型.</param>
+        /// <param name="sql">SQL 语句.</param>
+        /// <param name="parameters">参数字典</param>
+        /// <returns>查询结果</returns>
+        private IList<IDictionary<string, object>> ExecuteCommand(NHibernate.ISession session, DriverBase driver, CommandType commandType, string sql, IDictionary<string, object> parameters)
+        {
+            IList<IDictionary<string, object>> results = new List<IDictionary<string, object>>();
+            // The connection belongs to the session and is not disposed here; the template
+            // releases it together with the session.
+            using (IDbCommand command = session.Connection.CreateCommand())
+            {
+                command.CommandType = commandType;
+                // The pattern matches either a whole single-quoted literal or a lone colon.
+                // Literals come back unchanged, so colons inside them survive, and every other
+                // colon becomes the prefix. With prefix "@", "where Id = :Id and T = 'a:b'"
+                // becomes "where Id = @Id and T = 'a:b'".
+                command.CommandText = Regex.Replace(sql, "'[^']*'|:", match => match.Value == ":" ? driver.NamedPrefix : match.Value);
+                // Binds the command to the session's running transaction, if any, so it commits
+                // or rolls back with it; without one the command keeps no transaction.
+                session.Transaction.Enlist(command);
+                if (parameters != null)
+                {
+                    foreach (KeyValuePair<string, object> parameter in parameters)
+                    {
+                        IDbDataParameter dataParameter = command.CreateParameter();
+                        // Every colon is stripped from the key before the prefix is added, so
+                        // ":Id" and "Id" both become "@Id" when the prefix is "@".
+                        dataParameter.ParameterName = string.Format("{0}{1}", driver.NamedPrefix, parameter.Key.Replace(":", ""));
+                        dataParameter.Value = parameter.Value;
+                        command.Parameters.Add(dataParameter);
+                    }
+                }
+                // Each row becomes a dictionary keyed by column name; Dictionary.Add throws if two
+                // columns in the result share a name.
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        IDictionary<string, object> result = new Dictionary<string, object>();
+                        for (int i = 0, j = reader.FieldCount; i < j; i++)
+                        {
+                            result.Add(reader.GetName(i), reader.GetValue(i));
+                        }
+                        results.Add(result);
+                    }
+                }
+            }
+            return results;
+        }
+        #endregion
     }
 }
